In the MP3 builder, the setters for backing sound, focused sound, pitch from distance and volume from distance each spell out the same null, cast and throw logic. State that rule once so the four cannot drift apart. Accepted values and errors must stay the same.

Each of the four MP3 setters takes an interface value and has to hand a concrete node to its base setter. All of them do it with the same long expression: test for not null, cast with as, throw an ArgumentException if the cast fails, otherwise pass null. Only the target type varies, CPlugSound for the two sounds and CFuncKeysReal for the two curves. The message and the parameter name are therefore written out four times, and a correction to one can easily miss the others.

I want a single private generic method, AsNode, inside MP3, with the target type as its type argument. Two methods, one per node type, would still duplicate the throw. Taking object? lets both interface types in without further constraints, and the class constraint is what the as cast needs. The other version builders probably repeat this expression too, but I keep this change to MP3 so it stays small and easy to check.

The detail to watch is nameof(value). It now resolves inside the helper, so the helper's parameter also has to be called value, or the exception's ParamName changes for callers. The argument handed to each base setter keeps its static type, so the same base overload should be picked. The comments in the two sound setters describe the inline cast and null test, so they need to point at AsNode. The one trace of the move is an extra frame in the stack trace when the exception is thrown.

With null, WithBackingSound passes null to the base setter today and still does through AsNode. With an IPlugSoundMP3 that is not a CPlugSound, the present line throws "A GBX.NET node is required." with ParamName "value", and the new one throws the same. An existing test already pins the null case for the MP3 backing sound. A useful addition passes a foreign implementation to each of the four MP3 setters and checks ParamName as well as the exception type.

@@ -428,10 +428,10 @@
         {
             // There are three cases. Null is forwarded to the base setter as null. An object that
             // is a CPlugSound passes through unchanged. Any other IPlugSoundMP3 implementation
-            // makes the as cast yield null, so the ?? throw raises an ArgumentException whose
+            // makes the conversion in AsNode fail with an ArgumentException whose
             // parameter name is "value". The result is what the base setter returns, typed as MP3
             // through the generic argument.
-            return base.WithBackingSound(value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null);
+            return base.WithBackingSound(AsNode<CPlugSound>(value));
         }
         
         /// <summary>
@@ -440,9 +440,9 @@
         public new MP3 WithFocusedSound(IPlugSoundMP3? value)
         {
             // Uses the same null, pass-through or ArgumentException pattern as WithBackingSound.
-            // An explicit null is distinguished from a failed cast by the is not null test that
+            // An explicit null is distinguished from a failed cast by the null test in AsNode that
             // runs first.
-            return base.WithFocusedSound(value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null);
+            return base.WithFocusedSound(AsNode<CPlugSound>(value));
         }
         
         /// <summary>
@@ -505,7 +505,7 @@
             // The same null, pass-through or throw pattern, applied to CFuncKeysReal. An
             // IFuncKeysRealMP3 that is not a CFuncKeysReal raises an ArgumentException naming
             // "value".
-            return base.WithPitchFromDistance(value is not null ? value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null);
+            return base.WithPitchFromDistance(AsNode<CFuncKeysReal>(value));
         }
         
         /// <summary>
@@ -515,7 +515,17 @@
         {
             // Converts the volume curve to CFuncKeysReal in the same way. A null value reaches the
             // base setter unchanged.
-            return base.WithVolumeFromDistance(value is not null ? value as CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null);
+            return base.WithVolumeFromDistance(AsNode<CFuncKeysReal>(value));
+        }
+
+        /// <summary>
+        /// Returns null for null and the value itself when it is a TNode. Any other object raises
+        /// an ArgumentException. The parameter is named value to match the setters' parameter,
+        /// because the exception reports that name.
+        /// </summary>
+        private static TNode? AsNode<TNode>(object? value) where TNode : class
+        {
+            return value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
         }
         
         /// <summary>
